The lane worksheet is meant to list every team in a squad so that lanes can be given out, but two kinds of team vanish from it without a word: a team whose bowlers have not been entered yet, and any team whose entry has no contact person. Staff working from the page can therefore overlook them. Both should be listed. Where there are no bowlers, the team line should say "No bowlers entered" and no lineup should print. Where there is no contact, the contact line should read "No entry contact". Teams that already appear must keep the rows they have today.

The worksheet exists so that somebody can put a lane against each team, so a team missing from it is worse than a team printed with blanks. I start from the joins in GetReportData, because they decide which teams reach the report at all.

The query does a LEFT JOIN to TrnTeamParticipant, which looks like an attempt to keep teams that have no participants. The next two joins undo it. TrnRosterParticipant is joined with INNER JOIN on rp.ID = tp.TrnRosterParticipantID, and Person p with INNER JOIN on rp.PersonID. For a team without participants every tp column is null, the comparison with rp.ID is never true, and the row is discarded. The LEFT JOIN has no effect on the result.

The contact has the same trouble. Person tec is joined with INNER JOIN on te.EntryContactID, so an entry where that value is null, or matches no person, loses all its teams, including those with a full lineup. Yet the EntryContactName expression is written as a CASE that tolerates a missing last name, so a null contact name is already an acceptable value on the page.

Take a squad with team 5, which has three bowlers, and team 7, which has none, both with a contact. Today the joins give three rows, all for team 5, and nothing downstream can know that team 7 exists. With the new joins there are four rows: the same three for team 5, and one for team 7 whose bowler columns are null. Now take team 9 with two bowlers under an entry whose EntryContactID is null. Today it gives no rows; afterwards it gives two, and the contact line reads "No entry contact".

The obvious fix is to turn the two INNER JOINs after tp into LEFT JOINs. I decide against it because it changes teams that already print. If a team has two complete participants and a third participant row that leads to no roster participant, today it yields two rows. A chain of LEFT JOINs would yield three, one of them without a bowler, and that blank row could become the one the report binds when it keeps the first row per TeamID. Bowler columns such as Gender and Avg would then go blank for a team that shows them now.

So I group the three tables instead: a LEFT JOIN to a parenthesised join of tp, rp and p, with the condition on tp.TrnTeamID after the closing bracket. Within the brackets only complete bowlers survive, exactly as now. Outside them, a team with no complete bowler gets a single row of nulls. Teams with at least one complete bowler and a contact keep precisely the rows they have, which is the guarantee I want. SQL Server accepts this form and still lets the select list refer to tp, rp and p.

The report then needs a reliable sign that a row stands for an empty team. Testing a null Gender or Avg would be fragile, since a real bowler may lack either. I add a BowlerCount column, COUNT(rp.ID) OVER (PARTITION BY T.ID). COUNT ignores nulls, so team 7 gets 0 and team 5 gets 3 on each of its rows, and it does not matter which row of a team ends up bound. The query already uses ROW_NUMBER with OVER, so window functions are nothing new here.

For the missing contact I put the wording in the CASE itself, as a first branch on tec.ID IS NULL. That separates a contact who does not exist from one who exists but has no last name; the latter still gives null, as today. Doing it in FetchData by testing for an empty string would merge the two and print a false statement about the second. FetchData already copies EntryContactName into EntryContactTextL1, so the text reaches the page without further work.

In FetchData the present lines load lineups whenever the table has rows and the team, squad and event IDs are filled in. When those conditions fail, the lineup report keeps what it last held. An empty team does have all three IDs, so the call would go ahead and ask the lineup report for a team with nothing in it. How that class copes with an empty result I have not established; LoadReportData here throws on an empty table, so it may well do likewise. I therefore do not call it for such a team.

Skipping the call alone would be wrong, because the previous team's lineup would still be attached and would print beneath team 7. Detail_Format therefore also sets subReportLineups.Visible from a flag that FetchData stores for the current row, and sets it for every row so that the lineup returns for the next team with bowlers. It calls GetDetailHeight only when the flag is true, since an empty team may come first, before any lineup has been loaded. This leans on the detail being formatted after its own fetch, which the present lineup loading already relies on.

With the lineup hidden, the row would look unfinished, so the team line explains itself. For a team named Strikers it reads "[ Strikers ]" when there are bowlers, as now, and "[ Strikers ] No bowlers entered" when there are none. I trim the result because the team name expression is null when the name is null, and a leading space would be left over. The text for teams with bowlers goes through the same Format call as before.

FetchData now has a real decision to make, so I move the lineup loading with its ID checks into a method of its own, leaving the conditions as they are, and put the count check in another. LoadReportData takes a DataTable and is public, so a caller might pass a table that was not built by GetReportData. If the table has no BowlerCount column, I treat the team as having bowlers, and the behaviour there is what it is today. A value that does not parse counts as 0. The lane handling that follows, where "0" becomes blank, is untouched and applies equally to empty teams.

One effect on callers is worth knowing. A squad in which every team is still empty used to give a table with no rows and now gives one row per team. Code that hides the section when there are no rows will probably show it in that case, which is the right outcome for this page. Callers also receive the additional column, which should not disturb anyone reading columns by name. The file header and the comment on _dtoAllLineups both speak of one row per participant, so I bring them up to date.

The tests should work against a small database with a complete team, an empty team, a team with one dangling participant row, and a complete team whose entry has no contact. They should pin the row counts and BowlerCount values, and check that the complete team returns exactly the rows it returns today. At report level, the case that matters most is a full team, then an empty one, then another full one: the middle row must show the note and no lineup, and the third must show its own. Running it again with the empty team first covers the lineup report that has not been loaded yet.

@@ -1,8 +1,9 @@
 /*
  * Builds one worksheet page section of teams for an event and squad. GetReportData queries one row
- * per team participant, and LoadReportData keeps the full table for later reference but binds only
- * the first row per TeamID. As each row is fetched, FetchData fills the two contact text fields
- * and loads the nested lineup report for that team. ghData_Format writes the squad heading.
+ * per bowler on a team, or a single row for a team without bowlers, and LoadReportData keeps the
+ * full table for later reference but binds only the first row per TeamID. As each row is fetched,
+ * FetchData fills the two contact text fields and loads the nested lineup report if the team has
+ * bowlers; Detail_Format hides that report if it has none. ghData_Format writes the squad heading.
  * LoadReportData must be called before the report runs, because FetchData reads _dtoAllLineups,
  * and ReportStart must run before FetchData, because it creates the lineup report that FetchData
  * loads.
@@ -24,10 +25,16 @@
         #region data members
 
         /// <summary>
-        /// Holds every row passed to LoadReportData, one per participant and not reduced to one per
-        /// team; FetchData only checks whether it has any rows.
+        /// Holds every row passed to LoadReportData, one per bowler or one for a team without
+        /// bowlers, and not reduced to one per team; while fetching, it is only checked for rows
+        /// and for the BowlerCount column.
         /// </summary>
         public DataTable _dtoAllLineups;
+        /// <summary>
+        /// Set by FetchData for the current row and read by Detail_Format, which shows the lineup
+        /// report only when it is true.
+        /// </summary>
+        private bool _currentTeamHasBowlers;
         /// <summary>
         /// Stays null until ReportStart creates it, so Detail_Format and FetchData depend on
         /// ReportStart having run.
@@ -56,7 +63,13 @@
 
         private void Detail_Format(object sender, EventArgs e)
         {
-            _bowlerLaneAssignmentsWorksheetSubRLineups.GetDetailHeight();
+            // Set for every row: the lineup report still holds the previous team's bowlers when the
+            // current team has none, and it must come back for the next team that has some.
+            subReportLineups.Visible = _currentTeamHasBowlers;
+            if (_currentTeamHasBowlers)
+            {
+                _bowlerLaneAssignmentsWorksheetSubRLineups.GetDetailHeight();
+            }
         }
 
         private void BowlerLaneAssignmentsWorksheetSubR_ReportStart(object sender, EventArgs e)
@@ -77,33 +90,64 @@
                 // so the text boxes bound to them show only what is written here.
                 Fields["EntryContactTextL1"].Value = string.Format("{0}", ObjectToString(Fields["EntryContactName"].Value));
             }
-            Fields["EntryContactTextL2"].Value = string.Format("{0}", ObjectToString(Fields["TeamName"].Value));
-
-            // Loads lineups only when the full table has rows and the row has a lane field and
-            // non-empty team, squad and event IDs; otherwise the lineup report keeps whatever it
-            // held before.
-            if (_dtoAllLineups.Rows.Count > 0)
-            {
-                if (Fields["Lane"] != null)
-                {
-                    string teamID = ObjectToString(Fields["TeamID"].Value);
-                    string squadID = ObjectToString(Fields["SquadID"].Value);
-                    string eventID = ObjectToString(Fields["EventID"].Value);
-
-                    if (!string.IsNullOrEmpty(teamID) &&
-                        !string.IsNullOrEmpty(squadID) &&
-                        !string.IsNullOrEmpty(eventID))
-                    {
-                        _bowlerLaneAssignmentsWorksheetSubRLineups.LoadReportData(eventID, squadID, teamID);
-                    }
-                }
-            }
+            string teamText = string.Format("{0}", ObjectToString(Fields["TeamName"].Value));
+
+            _currentTeamHasBowlers = CurrentTeamHasBowlers();
+            if (_currentTeamHasBowlers)
+            {
+                LoadCurrentTeamLineups();
+            }
+            else
+            {
+                // No lineup prints for this team, so the team line says why.
+                teamText = string.Format("{0} No bowlers entered", teamText).Trim();
+            }
+            Fields["EntryContactTextL2"].Value = teamText;
+
             // Don't show lane assignment of 0.
             string lane = ObjectToString(Fields["Lane"].Value);
             // An unassigned starting lane stored as 0 prints as a blank Lanes cell instead of 0.
             if (lane == "0")
             {
                 Fields["Lane"].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current row belongs to a team with at least one bowler. A table
+        /// without the BowlerCount column is taken to hold only teams with bowlers.
+        /// </summary>
+        private bool CurrentTeamHasBowlers()
+        {
+            if (!_dtoAllLineups.Columns.Contains("BowlerCount"))
+            {
+                return true;
+            }
+            int bowlerCount;
+            int.TryParse(ObjectToString(Fields["BowlerCount"].Value), out bowlerCount);
+            return bowlerCount > 0;
+        }
+
+        /// <summary>
+        /// Loads lineups only when the full table has rows and the row has a lane field and
+        /// non-empty team, squad and event IDs; otherwise the lineup report keeps whatever it
+        /// held before.
+        /// </summary>
+        private void LoadCurrentTeamLineups()
+        {
+            if (_dtoAllLineups.Rows.Count == 0 || Fields["Lane"] == null)
+            {
+                return;
+            }
+            string teamID = ObjectToString(Fields["TeamID"].Value);
+            string squadID = ObjectToString(Fields["SquadID"].Value);
+            string eventID = ObjectToString(Fields["EventID"].Value);
+
+            if (!string.IsNullOrEmpty(teamID) &&
+                !string.IsNullOrEmpty(squadID) &&
+                !string.IsNullOrEmpty(eventID))
+            {
+                _bowlerLaneAssignmentsWorksheetSubRLineups.LoadReportData(eventID, squadID, teamID);
             }
         }
 
@@ -138,12 +182,16 @@
             // drives the ghLine group, so each detail row forms its own group and gfLine draws a
             // rule under it. A division choice number appears only when the team's division ID is
             // above 0; a null ID becomes 0 and gives an empty string.
+            // The bowler tables are joined to the team as one bracketed unit, so a team without
+            // bowlers keeps a single row with BowlerCount 0, while a participant without a roster
+            // entry or person adds no blank row to a team that has bowlers.
             List<string> select = new List<string>() {
                 "E.ID as EventID"
                 , "SQ.ID as SquadID"
                 , "T.StartingLane AS Lane"
                 , "TE.EntryNumber AS EntryNumber"
-                , "CASE WHEN tec.LastName IS NOT NULL THEN tec.LastName  + ', ' + tec.FirstName+' '+ISNULL(tec.MiddleInit,'') + ' '+ ISNULL(tec.Lineage,'') END as EntryContactName"
+                , "COUNT(rp.ID) OVER (PARTITION BY T.ID) AS BowlerCount"
+                , "CASE WHEN tec.ID IS NULL THEN 'No entry contact' WHEN tec.LastName IS NOT NULL THEN tec.LastName  + ', ' + tec.FirstName+' '+ISNULL(tec.MiddleInit,'') + ' '+ ISNULL(tec.Lineage,'') END as EntryContactName"
                 , "'[ ' + T.Name + ' ]' AS TeamName, T.ID as TeamID, cast(datediff(DAY, p.Birthdate, GETDATE()) / (365.23076923074) as int) as Age"
                 , "p.Gender"
                 , "RP.EnteringAverage AS 'Avg'"
@@ -172,10 +220,10 @@
 	                            INNER  JOIN  TrnEvent  e  on  e.id  =  t.TrnEventID      
 	                            INNER  JOIN  TrnSquad  sq  ON  t.TrnSquadID  =  sq.ID  
                                 LEFT   JOIN Center c on c.ID = sq.CenterID 
-	                            LEFT  JOIN  TrnTeamParticipant  tp  on  tp.TrnTeamID  =  t.ID  
-	                            INNER  JOIN  TrnRosterParticipant  rp  on  rp.ID  =  tp.TrnRosterParticipantID    
-	                            INNER  JOIN  Person  p  on  p.ID  =  rp.PersonID
-								INNER  JOIN  Person  tec on tec.ID = te.EntryContactID 
+	                            LEFT  JOIN  (TrnTeamParticipant  tp  
+	                                INNER  JOIN  TrnRosterParticipant  rp  on  rp.ID  =  tp.TrnRosterParticipantID  
+	                                INNER  JOIN  Person  p  on  p.ID  =  rp.PersonID)  on  tp.TrnTeamID  =  t.ID  
+								LEFT  JOIN  Person  tec on tec.ID = te.EntryContactID 
                                 LEFT  JOIN  TrnDivision  HD  ON  HD.TrnEventID  =  E.ID  AND  (HD.ID  =  T.HandicappedDivisionID ) 
                                 LEFT  JOIN  TrnDivision  SD  ON  SD.TrnEventID  =  E.ID  AND  (SD.ID  =  T.ScratchDivisionID )";
             // TryParse leaves the value at 0 when parsing fails, so an ID such as "abc" filters on
